The descendant walk behind FindChild, FindChildren and several behaviours (focus handling, tooltips, content areas, drag and drop) is slow on deep trees. It currently costs more for every extra level of nesting. WPF visual trees with templates routinely run dozens of levels deep, and these searches run while bindings resolve and while input is processed. The walk should cost about the same per element however deep that element sits. It must still yield exactly the same elements in the same order, stay lazy, and treat a null start as empty. The name and type filters should also drop per-element work they do not need.

GetChildrenRecursive is an iterator that loops over GetChildren(parent). For each child it yields the child and then opens a nested foreach over a fresh GetChildrenRecursive(child), re-yielding every grandchild. Every descendant therefore travels back up through one iterator frame per level between it and the starting object. A node at depth d costs d MoveNext and Current calls, plus two enumerator allocations for each node visited: one from GetChildren and one from the recursive call. Walking a whole tree costs the sum of all depths rather than the node count. On a templated WPF tree that is many times the real work.

The hot users sit on that walk. FindChild resolves a named visual, probably once per binding evaluation in the background-effect extensions. FindChildren<T> and FindChildren(Type) scan windows for geometry grids and drop targets. The focus manager and the tooltip enumerate whole subtrees of the main window. All of them go through GetChildrenRecursive, so fixing the walk fixes them all at once.

I replace the nested iterators with one iterator driving an explicit Stack<DependencyObject>. A private helper, PushChildren, pushes a parent's direct children in reverse, so popping returns them in their original order. The loop pops a node, yields it, then pushes its children. That gives pre-order depth first, parent before children, siblings in index order: the same contract the doc comment states. Each node now costs one push, one pop and one yield, whatever its depth. There is a single enumerator per call, one stack, and one scratch list that is reused.

A queue would be simpler but would give breadth-first order. That would change which element FindChild returns when two elements share a name, so it is not an option. Another option is an eager list of all descendants. That would allocate for the whole tree and would lose the early exit FindChild relies on. The stack keeps the walk lazy: FindChild still stops touching the tree as soon as it returns.

PushChildren mirrors GetChildren's choice of source. For a Visual or Visual3D it reads VisualTreeHelper.GetChildrenCount and pushes GetChild from the last index down to zero. Any other object falls back to its logical children. LogicalTreeHelper.GetChildren only enumerates forward, so those children go into the scratch buffer first, are filtered to DependencyObject exactly as GetChildren filters them, and are then pushed in reverse. The buffer is cleared each time and is only read before the next call, so sharing it across the whole walk is safe. I leave GetChildren itself untouched, because SiCAnimatableVisibility uses it for direct children and it is already cheap.

On edge cases: a null start used to produce nothing, because GetChildren(null) breaks at once. PushChildren now returns early on null, so the stack stays empty and the result is again empty. The check happens lazily, just as before. The same guard means a null from GetChild gets yielded as before but is never asked for its own children, which matches the old recursion on null doing nothing. One real difference is timing. The old code read child i+1 of a parent only after child i's subtree was exhausted. The new code reads all of a parent's children when it reaches that parent. Only a caller that changes the tree in the middle of enumeration could notice. Such a caller was already on unsafe ground, because the old code also fixed the child count up front.

Two smaller savings sit in the filters. FindChild tried an `as FrameworkElement` and then, even for a FrameworkElement whose name did not match, still tried `as FrameworkContentElement`. That second cast can never succeed for a FrameworkElement. Now a FrameworkElement that does not match moves straight to the next node, which is the common case in a name search. FindChildren(Type) tested `type == null` for every node. That test now runs once: a null type yields every descendant unfiltered, and otherwise only IsInstanceOfType runs per node. Results are the same in both cases.

Worked example: a root with children A and B, where A has children A1 and A2. Before: the outer iterator yields A, then a nested iterator yields A1 and A2 through two frames, then B. Result A, A1, A2, B. After: the stack holds B, A (A on top). Popping A yields it and pushes A2, A1. Then A1, A2 and B pop in turn. Result A, A1, A2, B, identical. For a single chain root, C1, C2, …, C30, the old walk makes 30 + 29 + … + 1 = 465 iterator steps to reach the end. The new walk makes 30 pops.

A test should pin the order on a small mixed tree against a hand-written expected list. It should include a content element or non-visual node, so the logical branch and its reverse push are covered. It should also pin the empty result for a null start, that FindChild returns the first match in pre-order when names repeat, and that FindChildren with a null type returns every descendant.

No caller changes. The public signatures stay the same, return types are still lazy IEnumerable sequences, and the doc comment on GetChildrenRecursive gains a sentence about the explicit stack and stays true.

@@ -27,6 +27,34 @@
         }
 
         /// <summary>
+        /// Pushes the direct children of parent (as GetChildren yields them) onto pending in
+        /// reverse order, so that popping returns them in their original order.
+        /// </summary>
+        private static void PushChildren(Stack<DependencyObject> pending, List<DependencyObject> buffer, DependencyObject parent)
+        {
+            if (parent == null)
+                return;
+            if (parent is Visual || parent is Visual3D)
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = count - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(parent, i));
+            }
+            else
+            {
+                buffer.Clear();
+                foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                {
+                    DependencyObject d = child as DependencyObject;
+                    if (d != null)
+                        buffer.Add(d);
+                }
+                for (int i = buffer.Count - 1; i >= 0; i--)
+                    pending.Push(buffer[i]);
+            }
+        }
+
+        /// <summary>
         /// True when child lies below parent. An object is not its own child.
         /// </summary>
         public static bool IsChildOf(DependencyObject parent, DependencyObject child)
@@ -66,15 +94,19 @@
         }
 
         /// <summary>
-        /// All descendants, depth first, each parent before its children.
+        /// All descendants, depth first, each parent before its children. Walks the tree with an
+        /// explicit stack, so the cost per descendant does not grow with its depth.
         /// </summary>
         public static IEnumerable<DependencyObject> GetChildrenRecursive(DependencyObject parent)
         {
-            foreach (DependencyObject child in GetChildren(parent))
-            {
-                yield return child;
-                foreach (DependencyObject grandChild in GetChildrenRecursive(child))
-                    yield return grandChild;
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            List<DependencyObject> buffer = new List<DependencyObject>();
+            PushChildren(pending, buffer, parent);
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+                yield return current;
+                PushChildren(pending, buffer, current);
             }
         }
 
@@ -99,8 +131,12 @@
             foreach (DependencyObject child in GetChildrenRecursive(root))
             {
                 FrameworkElement fe = child as FrameworkElement;
-                if (fe != null && fe.Name == name)
-                    return fe;
+                if (fe != null)
+                {
+                    if (fe.Name == name)
+                        return fe;
+                    continue;
+                }
                 FrameworkContentElement fce = child as FrameworkContentElement;
                 if (fce != null && fce.Name == name)
                     return fce;
@@ -126,9 +162,15 @@
         /// </summary>
         public static IEnumerable<DependencyObject> FindChildren(DependencyObject parent, Type type)
         {
+            if (type == null)
+            {
+                foreach (DependencyObject child in GetChildrenRecursive(parent))
+                    yield return child;
+                yield break;
+            }
             foreach (DependencyObject child in GetChildrenRecursive(parent))
             {
-                if (type == null || type.IsInstanceOfType(child))
+                if (type.IsInstanceOfType(child))
                     yield return child;
             }
         }
